Dropping a key or mouse button onto the hotkey sequence editor always adds a press, a delay and a release. Someone building a chord, such as holding one key while tapping another, has to drop the full set and then delete the items they don't want.

Holding Shift while dropping should add only the press, and holding Ctrl should add only the release, with no delay in either case. With neither or both held, the drop should add all three items as it does today. Dropping an existing sequence item should still clone it, whatever is held.

Today a dropped Key or MouseButton has exactly one outcome. Each of the two cases inserts a HotkeySequenceHotkey with IsDown true, then a HotkeySequenceDelay carrying DefaultKeyPressDuration, then a HotkeySequenceHotkey with IsDown false. Nothing in either case consults the state of the keyboard, so there is no way to ask for half of a keypress. That suits a simple tap, but a sequence where one key stays down across others needs its press and release in different spots, and each half costs a full drop plus two deletions.

The drop info already carries what I need: its KeyStates property reports the modifiers, as a DragDropKeyStates value from System.Windows, which is already imported. I prefer that to querying the Keyboard class, because it describes the drag itself and lets a test supply a fake IDropInfo without touching global input state. The alternative of a mode setting on the view model would add state the user has to switch back afterwards, and it would reach beyond this handler. A modifier held for a single drop is lighter.

I work out two booleans next to the insert index. The press is wanted when Shift is held or Ctrl is not, and the release is wanted when Ctrl is held or Shift is not. With neither modifier both are true, with Shift alone only the press is, and with Ctrl alone only the release is. With both held, both are true again, so that combination gives the full keypress. I like that better than letting one modifier silently win, and it never leaves a drop of a key adding nothing.

The two cases differ only in the argument given to the HotkeyGesture constructor. Putting the conditions into each would mean keeping two copies of three conditional inserts in step, so I move the inserts into one local function that both cases call. A local function fits better than a private method here, since it can use viewModel, the insert index and the two booleans directly instead of taking them all as parameters. It takes a factory rather than a finished gesture because the present code builds a separate HotkeyGesture for the press and for the release, and I want the two items to keep not sharing an instance.

Take a drop of Key.A at index 2. Under the present lines the press lands at 2, the delay at 3 and the release at 4, whatever is held. Under the new lines that is still the result with no modifier. With Shift, a single item with IsDown true lands at 2 and what used to be at 2 moves to 3. With Ctrl, a single item with IsDown false lands at 2, because the index only advances after an insert that really happens. A MouseButton.Left drop behaves the same way.

The delay is tied to both halves being inserted. It is marked IsKeypress and represents the time between a press and its release, so next to a lone press or a lone release it would describe nothing. Someone who wants a pause there can presumably still add one separately. The case for a dragged HotkeySequenceItem does not look at the booleans and clones as before, and parameters of other types still add nothing.

One thing to check by hand is the drag-over side. The library's default handler probably treats Ctrl as its copy modifier when choosing the drag effect, so the cursor may change while Ctrl is held. I expect the drop to go through regardless, but it is worth trying with a real palette button. A user who happens to hold Shift or Ctrl during a drop today gets three items and will now get one, which is the intended difference.

Tests should pin the four modifier combinations for a Key, checking the number of items, their order, the IsDown values and the delay's presence. One MouseButton case with Shift is enough to show that both kinds share the behaviour. A further case should drop a sequence item with Ctrl held and expect exactly one clone at the computed index.

@@ -1,8 +1,9 @@
 /*
  * Handles drops onto the hotkey sequence editor. When the dragged visual is a button carrying a
  * command parameter, that parameter becomes new items inserted into the editor's view model. A key
- * or mouse button becomes a press, a key-press delay and a release, placed one after another, and
- * a dragged sequence item is cloned. Any other drag falls back to the library's default drop, and
+ * or mouse button becomes a press, a key-press delay and a release, placed one after another.
+ * Holding Shift during the drop inserts only the press, and holding Ctrl only the release. A
+ * dragged sequence item is cloned. Any other drag falls back to the library's default drop, and
  * the insert index is first shifted past a new-item placeholder row.
  */
 using System;
@@ -33,6 +34,13 @@
         if (dragInfoVisualSource is { CommandParameter: { } dragCommandParameter })
         {
             var insertIndex = CalculateInsertIndex(dropInfo);
+
+            // Shift alone asks for just the press and Ctrl alone for just the release. Holding
+            // neither or both gives the full keypress.
+            var isShiftHeld = dropInfo.KeyStates.HasFlag(DragDropKeyStates.ShiftKey);
+            var isControlHeld = dropInfo.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+            var insertPress = isShiftHeld || !isControlHeld;
+            var insertRelease = isControlHeld || !isShiftHeld;
                 
             // A missing view model throws here instead of letting the drop add nothing.
             if (owner.ViewModel is not { } viewModel)
@@ -41,24 +49,11 @@
             }
             switch (dragCommandParameter)
             {
-                // Example: dropping a key at index 2 puts the down event at 2, the delay at 3 and
-                // the up event at 4, because insertIndex is post-incremented after each of the
-                // first two inserts.
                 case Key key:
-                    new HotkeySequenceHotkey {Hotkey = new HotkeyGesture(key), IsDown = true}
-                        .InsertTo(viewModel.Items, insertIndex++);
-                    new HotkeySequenceDelay { IsKeypress = true, Delay = viewModel.DefaultKeyPressDuration }
-                        .InsertTo(viewModel.Items, insertIndex++);
-                    new HotkeySequenceHotkey {Hotkey = new HotkeyGesture(key), IsDown = false}
-                        .InsertTo(viewModel.Items, insertIndex);
+                    InsertKeypress(() => new HotkeyGesture(key));
                     break;
                 case MouseButton button:
-                    new HotkeySequenceHotkey {Hotkey = new HotkeyGesture(button), IsDown = true}
-                        .InsertTo(viewModel.Items, insertIndex++);
-                    new HotkeySequenceDelay { IsKeypress = true, Delay = viewModel.DefaultKeyPressDuration }
-                        .InsertTo(viewModel.Items, insertIndex++);
-                    new HotkeySequenceHotkey {Hotkey = new HotkeyGesture(button), IsDown = false}
-                        .InsertTo(viewModel.Items, insertIndex);
+                    InsertKeypress(() => new HotkeyGesture(button));
                     break;
                 // The copy is inserted at the single computed index, and the dragged source item
                 // stays as it was.
@@ -68,6 +63,29 @@
                 // Parameters of any other type are ignored, so the drop adds nothing.
                 default:
                     break;
+            }
+
+            // Example: a full keypress dropped at index 2 puts the down event at 2, the delay at 3
+            // and the up event at 4, because insertIndex is post-incremented after each of the
+            // first two inserts. A lone press or release lands at 2.
+            void InsertKeypress(Func<HotkeyGesture> createGesture)
+            {
+                if (insertPress)
+                {
+                    new HotkeySequenceHotkey {Hotkey = createGesture(), IsDown = true}
+                        .InsertTo(viewModel.Items, insertIndex++);
+                }
+                // The delay separates a press from its release, so it needs both of them.
+                if (insertPress && insertRelease)
+                {
+                    new HotkeySequenceDelay { IsKeypress = true, Delay = viewModel.DefaultKeyPressDuration }
+                        .InsertTo(viewModel.Items, insertIndex++);
+                }
+                if (insertRelease)
+                {
+                    new HotkeySequenceHotkey {Hotkey = createGesture(), IsDown = false}
+                        .InsertTo(viewModel.Items, insertIndex);
+                }
             }
         }
         else
